During a walk across the maze board the player marker pops from cell to cell with nothing in between, so on longer rolls it is hard to follow where it went. Designers should be able to set, on the component in the inspector, how long the marker takes to slide to the next cell. Left alone, the setting must keep today's instant jump. Slides are limited to half a second so each one finishes before the turn ends. Stepping onto cell 0 should always jump, and repositioning the player outside a walk must take effect immediately, even mid-slide.

In set_move_turn, once the cell for this step is known, its CenterPoint is projected with three_point_change_two and the result goes straight into currentPlayer.position, followed by set_position_right_show. The whole distance is covered in a single assignment, so nothing is drawn between the old cell and the new one. That is the cause of the popping, and nothing on the component lets a designer soften it.

I want a public float, glideTime, that defaults to 0. Since it is a plain public field on the component, it shows up in the inspector beside the camera and effect references, and scenes that were saved without it get the default. Zero has to mean exactly the present behaviour, because any board whose look has already been tuned should not change until someone asks for it.

The movement itself goes into its own coroutine, glide_player, which takes a target and a duration. The tempting shortcut is to yield inside set_move_turn until the slide is over, but the check of turnNum against MoveNum comes right after the move. Delaying it would postpone clearing the walk state on the last step, and another step could probably start and raise turnNum in the meantime. Starting a separate coroutine lets set_move_turn carry on to that check immediately, as it does today.

With a duration of 0 the loop in glide_player never runs. StartCoroutine executes the body up to its first yield, so the target is assigned and set_position_right_show is called before control returns to set_move_turn. The order is therefore the same as now: position first, model offset second, last-step check third. A negative value behaves the same way, since elapsed starts at 0 and is not below a negative duration.

Take a player at (1, 2, 10) whose next cell projects to (2, 2, 10). Today x goes from 1 to 2 at once, and with glideTime 0 it still does. With glideTime 0.5 and frames of 0.125 s, x is 1, 1.25, 1.5 and 1.75 on successive passes, and then the loop ends with elapsed at 0.5 and x is set to 2. With glideTime 2 the duration is cut to 0.5, so the same sequence results.

The limit comes from the end of the turn. The last step waits 0.6 s before finishing, and a slide longer than that would leave the marker still travelling when the turn is reported as over. Capping at 0.5 leaves a little room below the wait. I prefer a fixed cap to stretching the wait, because whatever handles the end of the turn probably relies on the present pacing. Walk steps should be further apart than half a second at normal settings, though that depends on the project's fixed time step and is worth checking there.

Interruption is the main hazard once movement takes several frames. playerPosition places the marker directly, and a slide still in progress would drag it back towards its old target on the next frame. I handle this with a counter, glideId: each slide takes a new number when it starts, playerPosition raises the number too, and a slide that resumes to find a different number stops without touching the marker. A flag would not do, because a new slide would set it again and the old one would carry on. The counter also avoids depending on which StopCoroutine overloads the engine version offers.

If a new step begins while a slide is still running, perhaps after a long frame hitch, the new slide starts from wherever the marker is at that moment. It may cut a corner once, but it never jumps backwards and it still lands on the right cell. The landing is always an assignment of the target itself and not the last interpolated value. set_position_right_show probably compares positions exactly to choose the model offset, so an approximate landing would not be good enough. While sliding, the model keeps the offset of the cell it left, and the choice is made again on arrival.

Cell 0 is the one step that keeps jumping whatever the setting. It is where a lap begins again, and the board is probably laid out anew at that point, so the previous cell and the new cell 0 need not be neighbours any more. A slide there could cross the middle of the board, which would look worse than the jump it replaces.

A test should pin down that with glideTime 0 the marker is on the target as soon as set_move_turn is started. It should also check that 0.5 gives intermediate positions and ends exactly on the target, that 2 takes no longer than 0.5, and that reaching cell 0 is immediate. The last case is calling playerPosition halfway through a slide and checking over the following frames that the marker stays on the CurrentPoint cell.

@@ -56,6 +56,12 @@
 	public Camera TwoCamera_T;
 	public Transform Shied_T;
 	public Transform Get_Prize_Effect;
+	
+	/// <summary>
+	/// Seconds the player takes to slide to the next cell during a walk. 0 jumps straight there;
+	/// values above GLIDE_MAX count as GLIDE_MAX.
+	/// </summary>
+	public float glideTime = 0f;
 	
 	private Transform currentPlayer;
 	
@@ -268,6 +274,16 @@
 	/// </summary>
 	private int turnNum;
 	
+	/// <summary>
+	/// Longest slide in seconds; kept below the 0.6 s wait that ends a turn, so the player has
+	/// arrived before PlayEnd is posted.
+	/// </summary>
+	private const float GLIDE_MAX = 0.5f;
+	/// <summary>
+	/// Number of the latest player placement; a slide stops once this no longer matches its own.
+	/// </summary>
+	private int glideId;
+	
 /// <summary>
 /// Camera sizing only runs above 640 pixels of height. Example for 1536x1024: blankH =
 /// 2.5*1024/768*1.2 = 4; the width excess 400/1136 ≈ 0.352 beats the height excess 256/768 ≈ 0.333,
@@ -713,6 +729,8 @@
 	// CurrentPoint must be 0 to 29.
 	Transform currentPoint = mapArr_T[CurrentPoint] as Transform;
 	Transform centerPoin_T = currentPoint.Find("CenterPoint");
+	// Stops a slide still in progress, which would otherwise pull the player away again.
+	glideId++;
 	currentPlayer.position = three_point_change_two(centerPoin_T);
 	set_position_right_show();
 }
@@ -736,6 +754,33 @@
 		play_mode_t.localPosition = new Vector3(0.07f,0.09f,0.03f);
 	}
 		
+}
+
+/// <summary>
+/// Slides the player from where it stands to target. With seconds at 0 or below it is placed at
+/// once, before StartCoroutine returns. A newer slide or a call to playerPosition ends this one
+/// where it is.
+/// </summary>
+private IEnumerator glide_player(Vector3 target,float seconds)
+{
+	glideId++;
+	int myId = glideId;
+	Vector3 start = currentPlayer.position;
+	float elapsed = 0f;
+	
+	while(elapsed < seconds)
+	{
+		currentPlayer.position = Vector3.Lerp(start,target,elapsed/seconds);
+		yield return null;
+		
+		if(myId != glideId)
+			yield break;
+		elapsed += Time.deltaTime;
+	}
+	
+	// Lands on the exact target, because set_position_right_show compares x for equality.
+	currentPlayer.position = target;
+	set_position_right_show();
 }
 
 //视野坐标转换
@@ -799,8 +844,13 @@
 		Transform map_point_p = mapArr_T[mapNum] as Transform;
 		Transform centerPoin_T = map_point_p.Find("CenterPoint");
 		
-		currentPlayer.position = three_point_change_two(centerPoin_T);
-		set_position_right_show();
+		// Cell 0 may belong to a new layout, so the player jumps there instead of crossing the
+		// board.
+		float seconds = 0f;
+		if(mapNum != 0)
+			seconds = Mathf.Min(glideTime,GLIDE_MAX);
+		// Runs on its own, so the last-step check below is not delayed by the slide.
+		StartCoroutine(glide_player(three_point_change_two(centerPoin_T),seconds));
 		// On the last step the state is cleared before the 0.6 s wait, so FixedUpdate stops
 		// starting steps at once.
 		if(turnNum == MoveNum)
